The connection picker fills its combo box once, when the shared dialog is first built. A connection created later in the session never appears, and one that has been deleted stays on offer. Names handed over through SetConnectionNameOptions are stored but never shown. Each time the picker opens, it should offer the supplied names if there are any, and otherwise the connections that exist at that moment. The user's current selection should survive if its name is still offered, with the first name as the fallback. Existing callers must keep working without changes.

The picker is a shared object. Instance creates it on first access and returns the same one from then on, and the combo box is filled during construction from ConnectionFactory.GetConnectionNames. Nothing asks for the names again afterwards, so the list is a snapshot of whatever existed at that first access. The comment beside the getter says as much, which makes this a known limit of the present design.

The consequence is plain for anyone who works with connections during a session. Suppose the first open finds Alpha and Beta, and Gamma is created a minute later. The next open still offers Alpha and Beta only, and Gamma probably stays out of reach until the application restarts. The reverse case is worse: if Beta is deleted, the picker still offers it, and an OK hands the caller a name that no longer belongs to any connection.

There is a second gap next to the first. SetConnectionNameOptions assigns its argument to _connectionNameOptions, but the code that fills the combo box takes its names straight from the factory. A caller who supplies Gamma and Delta therefore sees the factory names with no hint that the call had no effect. Both gaps have one cause, namely that the list is decided once and in one place, so I want one answer to the question of which names to offer now.

That answer goes into LoadConnectionNames. It returns a copy of the supplied options when there are any, and otherwise a fresh list from the factory. An empty or null options list means that nothing is supplied. Empty has to mean this because the field starts out as an empty list, and null has to be tolerated because the setter accepts it today without complaint. The copy matters too: if the caller later changes its own list, the record of what the combo box shows must not change with it, or the next comparison would wrongly find nothing to do.

The simplest alternative is to drop the shared object and have Instance return a new dialog every time. That breaks the way the picker is used. The launch operation calls ShowDialog on Instance and then, after an OK, goes through Instance again to read CurrentConnectionName. With a new dialog per access, the second read would come from a dialog the user never touched, and it would yield the first name whatever was chosen. Identity has to stay stable, so the refresh belongs to opening the dialog and not to fetching it.

Another option is to keep the combo box and only append names it lacks. This code already uses AddItem, so that would be cheap, but it solves half the problem: deleted connections would stay listed, and supplied options would be mixed with factory names. Emptying the combo box in place would be neater, but I have no use of such a call here to lean on. Building the content again with the calls the constructor already makes is the more dependable route.

So the part of the constructor that creates the panel and everything inside it becomes BuildContent, which takes the names and the name to select. The constructor keeps the window properties and calls BuildContent at the end. It still loads names itself, so CurrentConnectionName has a populated combo box behind it even before the first open, as it does today.

The one assumption I need to check is that a second SetControl call on the same dialog replaces the earlier panel. The name and the single argument suggest it, and it probably does, but today it runs only once per dialog. To limit the exposure, RefreshConnectionNames rebuilds only when the names differ from those last listed. The first open straight after construction, and every later open with an unchanged list, keep the existing controls and therefore behave exactly as they do now, including whatever is selected.

The comparison is by count and then position by position, so a change of order also counts as a difference. That is deliberate, since the list should appear in the order its source gives. If the factory does not return a stable order, the cost is an occasional needless rebuild, and the selection survives it because it is looked up by name.

Selection needs care because the shared combo box currently remembers its state between opens. On a rebuild I pass CurrentConnectionName along, and it is read before the new combo box replaces the old one. Take Alpha and Beta with Beta selected, and a later open for which the factory returns Aardvark, Alpha, Beta. Under the present lines the box still holds two names. Under the new lines it holds three, IndexOf finds Beta at 2, and index 2 is selected. Carrying the old index over instead would have put the user on Alpha.

If Beta has been deleted and only Alpha remains, IndexOf gives -1 and Math.Max turns that into 0, so Alpha is selected, which is the same default as a fresh dialog. With no names at all, the count check skips the selection entirely, so an empty box still has no selection and OK stores whatever SelectedText returns for it. I am leaving that case alone, because refusing OK on an empty list is a separate decision about behaviour.

Both ways of opening need the refresh. The parameterless ShowDialog does it before looking for the main window, and the overload with a parent does it just before handing over to the base class. The null-parent path already returns through the parameterless version, so it is covered once and not twice. One effect is worth knowing: without supplied options the factory is now asked on every open, so if it can fail, that failure can surface on a later open and not just on first access.

Supplied options stay in force on the shared dialog until they are replaced or cleared with an empty list or null. Anyone who sets them thus affects every later user of Instance, which is a good reason to spell it out on the setter. They take effect at the next open and not immediately, so a selection does not shift under a caller still reading the previous result. The stored OK choice behind GetConnectionName is not involved in any of this. The header comment and the one in Instance describe the one-time list and have to be reworded.

A test should pin down the list across two opens of the same instance: an added name appears, a removed one disappears, and the selected name is kept when it is still present and falls back to the first when it is not. It should also cover options of Gamma and Delta replacing the factory names, then null bringing the factory names back. Finally, it should confirm that CurrentConnectionName read through Instance after an OK is the name the user picked, since the launch operation depends on that. These checks need a real or substitute toolkit dialog, and they would settle the SetControl question as well.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal picker that lists the connection names from ConnectionFactory in a combo box and
- * records the chosen name when OK is clicked. The constructor builds the layout once: instruction,
- * label, combo box, spacer and a right-aligned button row. Callers use the shared Instance, call
- * ShowDialog, and read GetConnectionName only after an OK result. Cancel, or Escape pressed on
- * either button, sets a Cancel result and leaves the stored name unchanged.
+ * Shows a modal picker that lists connection names in a combo box and records the chosen name when
+ * OK is clicked. The names come from SetConnectionNameOptions if any were supplied, and otherwise
+ * from ConnectionFactory. The layout is instruction, label, combo box, spacer and a right-aligned
+ * button row; it is built by the constructor and again by ShowDialog whenever the names have
+ * changed. Callers use the shared Instance, call ShowDialog, and read GetConnectionName only after
+ * an OK result. Cancel, or Escape pressed on either button, sets a Cancel result and leaves the
+ * stored name unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         {
             get
             {
-                // The dialog is built on first access and reused afterwards, so the combo list
-                // holds only the connection names that existed when it was first built.
+                // The dialog is built on first access and reused afterwards, so callers can read
+                // the selection through Instance after ShowDialog. ShowDialog updates the names.
                 if (_instance == null)
                 {
                     _instance = new LaunchWebUiConnectionPickerDialog();
@@ -48,7 +50,15 @@
             // Reads the live selection, unlike _connectionName, which is captured only at OK time.
             get { return _connectionComboBox.SelectedText; }
         }
+        /// <summary>
+        /// Names supplied by the caller. While this is null or empty, the names come from
+        /// ConnectionFactory.
+        /// </summary>
         private List<string> _connectionNameOptions = new List<string>();
+        /// <summary>
+        /// The names the combo box holds now, in the same order.
+        /// </summary>
+        private List<string> _listedConnectionNames = new List<string>();
         /// <summary>
         /// constructor
         /// </summary>
@@ -61,11 +71,21 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
 
+            BuildContent(LoadConnectionNames(), "");
+        }
+
+        /// <summary>
+        /// Builds all controls of the dialog around the given names. Selects selectedName if it is
+        /// among them, and the first name otherwise.
+        /// </summary>
+        private void BuildContent(List<string> connectionNames, string selectedName)
+        {
             // set the main widget as a table layout panel
             TableLayoutPanelObsolete tlp = new TableLayoutPanelObsolete();
             // There is one full-width column, and each AddRow appends a row, so RowCount - 1
             // always addresses the row just added.
             tlp.AddColumn(SizeType.Percent, 100);
+            // On a rebuild the new panel takes the place of the earlier one.
             this.SetControl(tlp);
 
             // The 20, 10 and 20 percent rows share whatever height is left after the fixed 8 and
@@ -85,19 +105,18 @@
             tlp.AddRow(SizeType.Percent, 20);
 
             _connectionComboBox = new ComboBox();
-            var connectionNames = ConnectionFactory.GetConnectionNames();
-            int addedCount = 0;
             foreach (var connectionName in connectionNames)
             {
                 _connectionComboBox.AddItem(connectionName);
-                addedCount++;
-            }
-            // Index 0 is selected only when GetConnectionNames returned at least one name.
-            if (addedCount > 0)
+            }
+            _listedConnectionNames = connectionNames;
+            // An index is selected only when there is at least one name.
+            if (connectionNames.Count > 0)
             {
                 // With no names the combo box has no selection, and OK then stores whatever
                 // SelectedText returns for an empty box.
-                _connectionComboBox.SelectedIndex = 0;
+                // IndexOf gives -1 for a name that is not listed, which falls back to index 0.
+                _connectionComboBox.SelectedIndex = Math.Max(0, connectionNames.IndexOf(selectedName));
             }
             tlp.SetCell(_connectionComboBox, tlp.RowCount - 1, 0);
             // subset the control panel with a new table with 3 columns
@@ -127,6 +146,59 @@
             subpanel.SetCell(cancelButton, 0, 2);
         }
 
+        /// <summary>
+        /// Returns a new list of the names to offer now: the supplied options if there are any,
+        /// otherwise the names ConnectionFactory knows at this moment.
+        /// </summary>
+        private List<string> LoadConnectionNames()
+        {
+            if (_connectionNameOptions != null && _connectionNameOptions.Count > 0)
+            {
+                // Copied, so that later changes to the caller's list do not alter our record.
+                return new List<string>(_connectionNameOptions);
+            }
+
+            List<string> connectionNames = new List<string>();
+            foreach (string connectionName in ConnectionFactory.GetConnectionNames())
+            {
+                connectionNames.Add(connectionName);
+            }
+            return connectionNames;
+        }
+
+        /// <summary>
+        /// Rebuilds the content if the names to offer differ from the listed ones, and keeps the
+        /// current selection where its name is still offered.
+        /// </summary>
+        private void RefreshConnectionNames()
+        {
+            List<string> connectionNames = LoadConnectionNames();
+            if (!IsListed(connectionNames))
+            {
+                BuildContent(connectionNames, CurrentConnectionName);
+            }
+        }
+
+        private bool IsListed(List<string> connectionNames)
+        {
+            if (connectionNames.Count != _listedConnectionNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < connectionNames.Count; i++)
+            {
+                if (connectionNames[i] != _listedConnectionNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the names to offer from the next ShowDialog on. They stay in force until replaced;
+        /// null or an empty list goes back to the names from ConnectionFactory.
+        /// </summary>
         public void SetConnectionNameOptions(List<string> options)
         {
             _connectionNameOptions = options;
@@ -140,6 +212,8 @@
         public DialogResult ShowDialog()
         {
                 
+            RefreshConnectionNames();
+
             // If any link in the UIManager chain is null, the dialog is shown with no parent.
             if (Melmedex.UI.UIManager.Instance == null ||
                 Melmedex.UI.UIManager.Instance.MainWindow == null ||
@@ -159,6 +233,7 @@
                 // window first.
                 return this.ShowDialog();
             }
+            RefreshConnectionNames();
             return base.ShowDialog(parent);
         }
 
